In the Excel sender, every item the user selects in the host immediately becomes the diagram that the next diagram send writes. Anyone who wants to look at other items before sending, or send the same diagram again, has to find it and select it once more, and nothing in the control says which diagram is due to be written. Users should be able to hold on to the present diagram while they browse, see its name, and see what is selected meanwhile. When they let go, the latest selection should take over. Without that choice, sends must behave as today.

HandleNotificationOfChangedItem is the only place in these lines where the control learns what the host has selected. Today its body is a single call, theDriver.StoreItemMapping, which gets the diagram number, the item type and the diagram number again. Its summary says the driver keeps that item as the diagram the next diagram send writes. Selecting and choosing what to send are therefore one and the same act.

That is convenient for a quick send and awkward for anything longer. Suppose the host reports diagram 17 with the name Order Process, and then diagram 23 with the name Stock, because the user wants to check something there. Under the present lines the driver receives 17 and then 23, and a diagram send after that writes 23. The user who still means 17 has to go back and select it again.

The second half of the problem is that the user gets no hint of this. The method receives inItemName and does nothing with it, so the one piece of information a person would recognise is dropped at the door. A way to hold the diagram is only trustworthy if the control also says which diagram is held, so I treat the two as one feature.

I want a check box under the panel. While it is clear, each report goes to the driver exactly as now. While it is ticked, a report is put aside: its number, type and name go into fields, and the driver is not told. Clearing the box hands the latest waiting item over through the same StoreItemMapping call with the same arguments.

With the same two reports and the box ticked after the first, the driver receives 17 and nothing more. A diagram send then writes 17, and the box reads "Keep diagram: Order Process (selected: Stock)". When the user clears the box, the driver receives 23 and the text becomes "Keep diagram: Stock". If the box is never ticked, the driver receives 17 and then 23, as it does today.

One alternative is to drop reports while the box is ticked and simply wait for the next one. That leaves the driver on 17 after the box is cleared, although the host shows 23, until the user happens to select something else. Remembering the latest report avoids that mismatch. A queue would be pointless, because only the last selection matters once the user lets go; a later report just overwrites the waiting one.

Another alternative is to put the choice in the panel or the driver. The panel sends requests and the driver writes output, while this class is where the host's selection passes from one side to the other, so it is the natural place to hold it back. It also means no new instruction value and no new driver call. The public signature stays as it is, so Sender, which passes all three arguments on a change of item, needs no alteration.

Ticking the box before anything has been selected needs care. If that were possible, the very first report would be put aside and the driver would have no diagram at all. I start the box disabled, and the first stored item enables it. From then on a tick always has a real diagram behind it, and the handler needs no special case for an empty state.

The handler runs on both ticking and clearing. Ticking does nothing there, because no item is waiting yet at that point. Clearing without any selection in between also does nothing, since isItemWaiting is still false and the driver already has the right item. I reset the flag before storing, because the text is rebuilt during the store and must no longer mention a waiting item. The handler is attached at the end of the constructor, next to the driver's events, since it ends up calling the driver.

Names come from users, so the text has to cope with whatever they contain. An ampersand in a check box caption normally turns into an underlined access key, so a name like R&D would be shown wrongly; I switch UseMnemonic off. A long name is cut with an ellipsis rather than wrapping out of sight. A null name is harmless, because string concatenation treats it as empty, so a call that works today with a null name goes on working. Whether inItemName always names the diagram itself, rather than an element on it, still has to be checked in the host.

The layout changes slightly. The control keeps its size of 330 by 500, and the box takes a strip 24 high at the bottom. Windows Forms docks the controls added last first, so the box must be added after the panel for the panel to fill only what is left. In the other order the panel would take the whole area and the box would lie over or under it.

Tables and tree nodes stay out of this. BuildMappedUpDOMNodes goes on storing the node in the driver and updating the panel whatever the box says, because a kept diagram says nothing about which tree the user wants to send. The opening comment currently states that item changes go straight to the driver along with the tree nodes and tables; that becomes false while the box is ticked, so I reword it, and the summary on the method too.

Two limits are worth knowing. If the bubble is pointed at another database while the box is ticked, the kept number probably means nothing there; the same holds today until the next selection arrives, and clearing the box picks up the newest one. The method now also writes to a control, so it has to be called on the user interface thread. That is probably already the case, as BuildMappedUpDOMNodes updates the panel on a similar path, but it deserves a look.

A test should pin down the order of calls on the driver. With the box clear, two reports give two stores. With it ticked after the first, the second and third reports give none, and clearing gives exactly one, for the third. Ticking and clearing with no report in between gives none. It should also check that the box is disabled on a fresh control and enabled after the first report, and that the text for 17 and 23 reads as I describe, including a name with an ampersand.

@@ -4,8 +4,9 @@
  * It then wires the panel's events, and the driver's status, progress, rendering, selection, tree
  * and table events, to handlers inherited from TangoBubbleBase. Each request first hands the
  * driver the bubble's current database settings, then chooses matrix, flipper or diagram output
- * from TangoExcelInstructionType. Tree nodes, tables and item changes from the host go straight to
- * the driver.
+ * from TangoExcelInstructionType. Tree nodes and tables from the host go straight to the driver.
+ * Item changes do so too, unless the user has ticked the box below the panel to keep the present
+ * diagram; then the latest change waits here and reaches the driver when the box is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 		private SenderExcelPanel theSenderControls;
 		private ZalveRo.Control_Related.Driver.Real.Tango_DriverForExcel theDriver;
 		private System.ComponentModel.IContainer components = null;
+		private CheckBox theKeepDiagramBox;
+
+		// Name of the item the driver holds, and the latest item held back while the box is ticked.
+		private string theStoredItemName;
+		private int theWaitingItemIDofDiagram;
+		private ItemTypeIDfor theWaitingItemTypeIDfor;
+		private string theWaitingItemName;
+		private bool isItemWaiting = false;
 
 		public Tango_BablesExcel(ResourceManager inResourceManager, CultureInfo inCultureInfo)
 		{
@@ -42,7 +51,20 @@
 			theSenderControls.BubbleInstruction += new DataContainerBase.BubbleInstructionHandler(theSenderControls_TangoBubbleInstruction);
 			theSenderControls.AABAABBB471 += new BaseControls.ABAABABB435.BBBBAAAB525(Common_IndicateAction);
 
+			// Disabled until the host has reported a first item, so there is always one to keep.
+			theKeepDiagramBox = new CheckBox();
+			theKeepDiagramBox.Dock = DockStyle.Bottom;
+			theKeepDiagramBox.Name = "theKeepDiagramBox";
+			theKeepDiagramBox.Height = 24;
+			theKeepDiagramBox.TabIndex = 1;
+			theKeepDiagramBox.UseMnemonic = false;
+			theKeepDiagramBox.AutoEllipsis = true;
+			theKeepDiagramBox.Text = "Keep diagram";
+			theKeepDiagramBox.Enabled = false;
+
+			// The box is added after the panel, so it docks first and the panel fills what is left.
 			this.Controls.Add(theSenderControls);
+			this.Controls.Add(theKeepDiagramBox);
 			this.Name = "ExtractorForExcel";
 			this.Size = new System.Drawing.Size(330, 500);
 
@@ -56,6 +78,8 @@
 			theDriver.AABBAAAB461 += new BaseControls.ABAABABB435.BBBBBABB515(theDriver_NeedTreeNode);
 			theDriver.AABBAAAA462 += new BaseControls.ABAABABB435.BBBBBABA516(theDriver_NeedTreeLocked);
 			theDriver.BBBAABAA538 += new Utility.BBBABBBA528.BBABABBA552(Common_FillTable);
+
+			theKeepDiagramBox.CheckedChanged += new EventHandler(theKeepDiagramBox_CheckedChanged);
 		}
 
 		/// <summary>
@@ -94,11 +118,22 @@
 
 		/// <summary>
 		/// The host reports the item now selected: the driver keeps it as the diagram that the next
-		/// diagram send writes.
+		/// diagram send writes. While the user keeps the present diagram, the item waits here
+		/// instead, and a later report takes its place.
 		/// </summary>
 		public void HandleNotificationOfChangedItem(int inItemIDofDiagram, ItemTypeIDfor inItemTypeIDfor, string inItemName)
 		{
-			theDriver.StoreItemMapping(inItemIDofDiagram, inItemTypeIDfor, inItemIDofDiagram);
+			if (theKeepDiagramBox.Checked)
+			{
+				theWaitingItemIDofDiagram = inItemIDofDiagram;
+				theWaitingItemTypeIDfor = inItemTypeIDfor;
+				theWaitingItemName = inItemName;
+				isItemWaiting = true;
+				ShowDiagramNames();
+				return;
+			}
+
+			StoreDiagramItem(inItemIDofDiagram, inItemTypeIDfor, inItemName);
 		}
 
 		private void theSenderControls_TangoBubbleInstruction(object sender, ABBBBABB7555 theSendInstruction, EventArgs e)
@@ -128,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticking the box only holds back later item changes. Clearing it hands the latest one to
+		/// the driver, so the next diagram send follows the host's selection again.
+		/// </summary>
+		private void theKeepDiagramBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!theKeepDiagramBox.Checked && isItemWaiting)
+			{
+				isItemWaiting = false;
+				StoreDiagramItem(theWaitingItemIDofDiagram, theWaitingItemTypeIDfor, theWaitingItemName);
+			}
+		}
+
 		public void BuildMappedUpDOMNodes(TreeNode theTreeNode)
 		{
 			theDriver.StoreTreeNode(theTreeNode);
@@ -137,5 +185,27 @@
 			theSenderControls.SetCurrentValue(theTreeNode.Tag.GetHashCode());
 		}
 
+		private void StoreDiagramItem(int inItemIDofDiagram, ItemTypeIDfor inItemTypeIDfor, string inItemName)
+		{
+			theDriver.StoreItemMapping(inItemIDofDiagram, inItemTypeIDfor, inItemIDofDiagram);
+
+			theStoredItemName = inItemName;
+			theKeepDiagramBox.Enabled = true;
+			ShowDiagramNames();
+		}
+
+		/// <summary>
+		/// Names the diagram the next send writes and, if another item waits, that one as well.
+		/// </summary>
+		private void ShowDiagramNames()
+		{
+			string theText = "Keep diagram: " + theStoredItemName;
+			if (isItemWaiting)
+			{
+				theText += " (selected: " + theWaitingItemName + ")";
+			}
+			theKeepDiagramBox.Text = theText;
+		}
+
 	}
 }
